The bot's ground steering, boost check and dash check all treat the target as if it stood still. Against a runner or a rolling ball, the bot heads for where the target is now, trails behind it at close range, refuses boosts it has room for, and dashes at targets that will be out of reach.

Let callers optionally supply the target's velocity to these three decisions, so the bot leads a moving target and arrives at its pace. It should never back away from a target coming toward it. Calls that supply no target velocity must keep their present answers.

GroundMove, BoostApproach and DashApproach each receive an offset to the target and the bot's own velocity, and nothing about how the target moves. Every braking distance they compute therefore ends in a full stop at a fixed point. That is right for a parked objective and wrong for anything that runs or rolls, which is probably a good share of what a bot chases.

The clearest case in GroundMove is a crossing target. Take a delta of (10.35, 0, 0), velocity (10, 0, 0), speed 10 and braking 8, with the target moving at (0, 0, 6). Today stop is about 12.65, wanted is 10, and the result is (1, 0, 0), straight at a spot the target is leaving. The close-range case is worse. With the target 1.35 ahead and both moving at 4 along x, stop is 4, wanted is 4, and the correction is exactly zero, so the bot settles into trailing at that gap.

Passing a velocity relative to the target into the present GroundMove would not cure this, because speed caps the bot's own velocity over the ground, not the relative one. Predicting a meeting point and steering to it would give a good lead at range, but the bot would still brake to rest there and fall behind again. I prefer one rule that covers both ranges: follow the target's motion, and add closing speed along the line to it. That holds the bearing steady, which is what an intercept course does, and it turns into pace matching as the gap shrinks.

The closing speed has to respect the bot's top speed. If carried is the target motion being followed and toward is the unit direction to the target, I want the largest c for which carried plus toward times c is no longer than speed. That is the larger root of a quadratic, and ClosingSpeed returns it. In the crossing example it is sqrt(100 - 36), or 8, so the course is (8, 0, 6) and the full-throttle answer becomes (0.8, 0, 0.6). In the trailing example the root is 6, stop still limits closing to 4, the course is 8 along x, and the output becomes (1, 0, 0) instead of zero.

A target coming at the bot needs care. Matching its velocity literally would make the bot slow down and then retreat in front of it, which is absurd for a chaser. So Carried drops any motion toward the bot and keeps only what goes across or away. An approaching target is then handled along the line as a still one is today. This gives up a slightly earlier dash at an approaching target, which I accept in exchange for one rule shared by all three decisions.

Some targets cannot be caught. If one runs straight away at 12 against a speed of 10, the root is -2 and the course still comes out at 10 toward it, which is the sensible chase. If its crossing speed alone exceeds the bot's speed, there is no root; clamping the value under the square root to zero leaves the bot running alongside the crossing motion until the bearing swings round. The course is then longer than speed, but both return paths in GroundMove still limit the output to unit length.

In BoostApproach the room needed is the distance used up while shedding speed, and against a fleeing target only the speed above its pace has to go. With a delta of 12, velocity 10, braking 8 and a minimum of 5, slide is 6.25 and the requirement is 12.375, so the boost is refused whatever the target does. If the target runs away at 6, only 4 has to be shed, slide is 1, the requirement drops to 5 and the boost is allowed. The motion test also needs a second way to pass, because a bot leading a crossing target can move well off the direct line; I accept velocity relative to the target pointing at it. The facing test stays on the direct line, since thrust along that line raises closing speed without turning the bearing.

DashApproach commits for a fixed duration, so what matters is where the target is when the dash ends. Suppose a duration of 0.5, an acceleration of 20 and a forward speed of 4: the dash covers 4.5 and contact reaches 6.1. A target 6 away passes today, yet if it flees at 5 it ends up 8.5 away and the dash misses. Measuring both the facing and the reach against that later point refuses it. The non-contact branch uses the same point and brakes only from the speed above the target's pace.

The target velocity goes last in each signature with a zero default, so existing call sites compile as they are. With zero, Carried is zero, ClosingSpeed gives back any positive speed, the later dash point equals delta, and both shed values equal the speeds used now. The answers then match today's up to float rounding. GroundMove and BoostApproach flatten the new vector along with the others, while DashApproach uses it with whatever height its delta carries.

Nothing improves for a moving target until callers pass its velocity. Whether they have it at hand still has to be checked, but that is separate work.

Tests should pin the two GroundMove examples, the boost that becomes allowed and the dash that becomes refused, each beside its zero-velocity twin. I would also cover a head-on target to show the output never points away from it when the bot starts at rest, and a target faster than the bot to show the throttle stays finite and within unit length.

@@ -1,7 +1,8 @@
 /*
  * Gives stateless steering choices for a bot from relative positions and velocities. GroundMove
  * and the two approach tests work in the horizontal plane. They use the constant-braking stopping
- * distance v²/2a to judge whether there is room to speed up. FlightAim turns a wanted facing into
+ * distance v²/2a to judge whether there is room to speed up. Given a target velocity, they lead
+ * the target and plan to arrive at its pace. FlightAim turns a wanted facing into
  * clamped stick and roll inputs, and GoalTrajectory checks whether a falling path passes through
  * the goal.
  */
@@ -11,52 +12,82 @@
 {
     public static class StakesBotTactics
     {
-        public static Vector3 GroundMove(Vector3 delta, Vector3 velocity, float speed, float braking)
+        public static Vector3 GroundMove(Vector3 delta, Vector3 velocity, float speed, float braking, Vector3 targetVelocity = default(Vector3))
         {
-            delta.y = velocity.y = 0;
-            // stop is the speed from which braking halts 0.35 short of the target. Example:
+            delta.y = velocity.y = targetVelocity.y = 0;
+            var toward = delta.normalized;
+            var carried = Carried(toward, targetVelocity);
+            // stop is the speed over the target that braking sheds 0.35 short of it. Example:
             // braking 8 and 10.35 units away give sqrt(160), about 12.65, so a speed of 10 stays
             // the cap.
             float stop = Mathf.Sqrt(2 * Mathf.Max(1f, braking) * Mathf.Max(0, delta.magnitude - 0.35f));
-            float wanted = Mathf.Min(speed, stop);
-            // Goes full throttle along the target direction only when it is more than 3 away, the
+            float closing = ClosingSpeed(toward, carried, speed);
+            // Following the target and closing along the line to it keeps its bearing steady,
+            // which leads it from afar and matches its pace up close.
+            var course = carried + toward * Mathf.Min(closing, stop);
+            // Goes full throttle along the course only when the target is more than 3 away, the
             // speed is not capped by braking, and the bot already moves within 60 degrees of it.
             // From standstill the normalized velocity is zero, so the correction below runs.
-            if (wanted >= speed - 0.01f && delta.magnitude > 3 && Vector3.Dot(velocity.normalized, delta.normalized) > 0.5f)
-                return delta.normalized;
+            if (stop >= closing - 0.01f && delta.magnitude > 3 && Vector3.Dot(velocity.normalized, course.normalized) > 0.5f)
+                return course.normalized;
             // Otherwise steers by the gap between wanted and current velocity, scaled down and
             // capped to unit length.
-            return Vector3.ClampMagnitude((delta.normalized * wanted - velocity) * 0.4f, 1);
+            return Vector3.ClampMagnitude((course - velocity) * 0.4f, 1);
         }
 
-        public static bool BoostApproach(Vector3 delta, Vector3 velocity, Vector3 chest, float minimum, float braking)
+        public static bool BoostApproach(Vector3 delta, Vector3 velocity, Vector3 chest, float minimum, float braking, Vector3 targetVelocity = default(Vector3))
         {
-            delta.y = velocity.y = chest.y = 0;
-            // slide is the distance needed to stop from the current speed.
-            float slide = velocity.sqrMagnitude / (2 * Mathf.Max(1f, braking));
+            delta.y = velocity.y = chest.y = targetVelocity.y = 0;
+            var carried = Carried(delta.normalized, targetVelocity);
+            // slide is the gap used up while braking from the current speed to the pace at which
+            // the target moves away, or to a stop when it does not.
+            float shed = Mathf.Max(0, velocity.magnitude - Vector3.Dot(carried, delta.normalized));
+            float slide = shed * shed / (2 * Mathf.Max(1f, braking));
             // A boost needs room for one and a half slides plus 3 and a facing within about 32
             // degrees of the target. It also needs near standstill or motion within about 37
-            // degrees of the target.
+            // degrees of the target, either over the ground or relative to the target.
             return delta.magnitude > Mathf.Max(minimum, slide * 1.5f + 3)
                 && Vector3.Dot(chest.normalized, delta.normalized) > 0.85f
-                && (velocity.magnitude < 1 || Vector3.Dot(velocity.normalized, delta.normalized) > 0.8f);
+                && (velocity.magnitude < 1 || Vector3.Dot(velocity.normalized, delta.normalized) > 0.8f
+                    || Vector3.Dot((velocity - carried).normalized, delta.normalized) > 0.8f);
         }
 
-        public static bool DashApproach(Vector3 delta, Vector3 velocity, Vector3 chest, MagicTuning t, bool contact)
+        public static bool DashApproach(Vector3 delta, Vector3 velocity, Vector3 chest, MagicTuning t, bool contact, Vector3 targetVelocity = default(Vector3))
         {
-            // A dash needs the target at least 1 away and within about 20 degrees of the facing.
-            if (delta.sqrMagnitude < 1 || Vector3.Dot(chest.normalized, delta.normalized) < 0.94f) return false;
+            // A dash needs the target at least 1 away, and its place at the end of the dash
+            // within about 20 degrees of the facing.
+            if (delta.sqrMagnitude < 1) return false;
+            var carried = Carried(delta.normalized, targetVelocity);
+            var ahead = delta + carried * t.stakesDashDuration;
+            if (Vector3.Dot(chest.normalized, ahead.normalized) < 0.94f) return false;
             float forward = Mathf.Max(0, Vector3.Dot(velocity, chest));
             // Distance covered during the dash, starting from the current forward speed under the
             // dash acceleration.
             float dash = forward * t.stakesDashDuration + 0.5f * t.stakesDashAcceleration * t.stakesDashDuration * t.stakesDashDuration;
-            // For contact, the target must lie inside that reach plus 1.6.
-            if (contact) return delta.magnitude <= dash + 1.6f && delta.magnitude >= 1;
+            // For contact, the target must end up inside that reach plus 1.6.
+            if (contact) return ahead.magnitude <= dash + 1.6f && delta.magnitude >= 1;
             float dashSpeed = Mathf.Max(0, Vector3.Dot(velocity, chest)) + t.stakesDashAcceleration * t.stakesDashDuration;
-            float brake = dashSpeed * dashSpeed / (2 * Mathf.Max(1f, t.stakesBrakeAcceleration));
+            // Only the speed above the target's own pace away has to be braked off.
+            float shed = Mathf.Max(0, dashSpeed - Vector3.Dot(carried, ahead.normalized));
+            float brake = shed * shed / (2 * Mathf.Max(1f, t.stakesBrakeAcceleration));
             // Otherwise a dash is allowed only with room to dash, brake from the end speed, and
             // have 4 to spare.
-            return delta.magnitude > dash + brake + 4;
+            return ahead.magnitude > dash + brake + 4;
+        }
+
+        // The target motion worth following: across the line to it and away along it. Motion
+        // toward the bot is left out, so the bot never backs off from a target coming at it.
+        private static Vector3 Carried(Vector3 toward, Vector3 targetVelocity)
+        {
+            return targetVelocity - toward * Mathf.Min(0, Vector3.Dot(targetVelocity, toward));
+        }
+
+        // The largest c for which carried + toward * c is no longer than speed. It is negative
+        // when the target outruns the bot. Example: speed 10 and a target crossing at 6 leave 8.
+        private static float ClosingSpeed(Vector3 toward, Vector3 carried, float speed)
+        {
+            float along = Vector3.Dot(carried, toward);
+            return Mathf.Sqrt(Mathf.Max(0, along * along + speed * speed - carried.sqrMagnitude)) - along;
         }
 
         public static void FlightAim(Quaternion body, Vector3 spin, Vector3 chest, Vector3 lift, out Vector2 stick, out float roll)
